When unpacking the bundled Update.zip goes wrong, the log holds only the exception text. Nothing records which stage failed, which archive entry was being handled, or how much had already been written. A successful run logs one fixed sentence, and entries left out of the extraction go unmentioned even though success.txt is still written. Support staff need the log alone to explain a failed or incomplete update on a user's machine. Both outcomes should record what was found, what was done and how long it took. Unpacking behaviour, on-screen texts and existing log messages must stay as they are.

The unpacking routine says very little about itself. On finding the archive it logs that Update.zip was found and unpacking begins; at the end it logs that unpacking finished, success.txt was generated and the archive was cleaned up. If anything throws, the catch logs a fixed prefix followed by ex.ToString(). The first two sentences are constants, so they read the same for an archive of three files and one of three thousand.

The failure case is the one that hurts. The label tells the user that unpacking failed and to contact customer service, so whoever answers has to work from the log. An exception carries a stack trace, but it need not say which entry was in hand. A file that another program has locked usually yields a message with its path; compressed data that is damaged raises an InvalidDataException that names no entry. In that second case the log shows that something in the archive is bad and gives no hint as to what.

The stage is equally hard to recover. The routine opens the archive, walks the entries, deletes the zip and then writes the marker, and a failure in any of these reaches the same catch. These have very different consequences: if the delete fails, every file is already in place, whereas a failure to open the archive means nothing was written at all. I want the log to state that difference directly rather than leave it to be deduced from stack frames.

There is also a quiet gap on the good path. The comment above the path check says that an entry whose resolved path does not begin with the Update folder's path is skipped without being counted. The run then continues, deletes the archive and writes success.txt as usual. The outcome can therefore be called a success while part of the package never reached the disk, and no message says so. I leave that behaviour alone and only make it visible.

My approach is to keep a handful of locals describing how far the run has got: the current step, the current entry, the totals and a stopwatch. They have to be declared before the try, because the catch must read them. The entry total and the extracted count exist today as locals inside the archive's using block, so they move outward and the worker assigns to them instead of declaring them. The extracted count keeps its meaning and its increment, so whatever reads it inside the loop gets the same number as before.

The obvious alternative is to log a line per entry as it is unpacked. I decide against it for two reasons. A large package would fill the log with lines that matter only when something breaks, and the calls would come from the thread-pool thread inside Task.Run. LogUtils is probably safe to call from there, but I would have to check, and I can avoid the question. The worker only updates the locals, and the log calls stay outside it, after the await has completed or thrown. The await also orders those accesses, so no lock is needed.

The price is that a process killed in the middle of unpacking leaves no trace of its current entry. The opening line softens that. As soon as the archive is found, I record its size, its modification time, the target folder and whether that folder already exists, and whether a success.txt from an earlier run is lying there. That last fact matters because none of the lines I touch clears an old marker, so a marker seen after a failed run may be stale. With the opening line in the log, a reader can tell the two cases apart.

Take an archive of eight entries where the first three unpack and the fourth, say bin/data.db, holds damaged data. Today the error log gets the prefix and the exception, and that is all. With the new lines the same record is followed by a second one giving the step as 解压条目, the current entry as bin/data.db, and 已解压 3/8 个条目 among the figures. The damaged file does not appear in the written count, since that count rises only after ExtractToFile has returned.

Now take the same eight entries, all intact, with another program holding Update.zip open so that the delete throws. Today this too is logged as an exception during unpacking, under the same prefix as the first example. Under the new lines the step reads 删除更新包, the current entry is reset to 无, and the count is 8/8. It is then plain that the files are in place and only the cleanup and the marker are outstanding. The HResult helps here as well: a sharing violation on Windows is 0x80070020, which stays readable even when the exception message is in the user's own language.

For entries that are left out I keep a count and the name of the first one. A full list would need a cap and some joining, and one name is normally enough to find the problem in the package. With eight entries of which two are left out, today's log is indistinguishable from a complete run. The new statistics read 6/8 with two skipped, and an extra record goes to the error log saying that two entries were not unpacked although success.txt was written. I use LogErr for that because an incomplete update marked as successful should turn up where people look for trouble.

The success and failure records share one local function for the figures, so the wording cannot drift apart and a bad run can be compared with a good one field by field. Besides the entry counts it gives files written, how many of those replaced an existing file, the bytes written and the elapsed milliseconds. Whether a file is being replaced has to be asked before ExtractToFile runs, because afterwards the file exists either way. The bytes come from entry.Length, the uncompressed size, which is available for an archive opened for reading.

A few edges deserve a thought. An archive with no entries gives 0/0, which is printed and never divided in the summary. Directory entries advance the extracted count but not the file count, so the two numbers can legitimately differ. Reading the size through FileInfo could throw if the archive vanished just after the existence check, but opening it would then have thrown as well, and both end in the same catch. The step is set before that read, so even this odd case is labelled correctly.

The existing messages stay word for word, and the new information goes into separate records, so anyone searching the log for the old sentences still finds them. The method keeps its name, its parameters and its Task result; MainWindow awaits it from two places and neither needs to change. One comment does need mending: the remark that a skipped entry is not counted is no longer true once there is a tally for it.

A test should pin down the records rather than the exact prose. A good archive should yield a statistics line whose entry counts match, and a second run over the same files should report them as replaced. An archive with one damaged entry should name that entry and leave the zip in place. A locked zip should report the delete step with all entries done and write no new marker. If LogUtils is awkward to capture in a test, checking the log by hand against those three archives covers the same ground.

@@ -437,6 +437,31 @@
             // Looks for Resource/Update.zip under the application base directory, not the working
             // directory, and does nothing if it is absent. The success.txt marker is written only
             // after every step before it has finished.
+
+            // How far this run has got. These live outside the try so that the catch can still
+            // report them. The worker only updates them and writes no log itself; they are read
+            // for logging once the await has completed or thrown.
+            string step = "检查更新包";
+            string currentEntry = "无";
+            int totalItems = 0;
+            int extractedItems = 0;
+            int extractedFiles = 0;
+            int overwrittenFiles = 0;
+            long extractedBytes = 0;
+            int skippedItems = 0;
+            string firstSkippedEntry = "无";
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            // One wording for the success and the failure log, so that the two can be compared.
+            string DescribeProgress()
+            {
+                return $"已解压 {extractedItems}/{totalItems} 个条目，" +
+                    $"写出文件 {extractedFiles} 个（覆盖 {overwrittenFiles} 个），" +
+                    $"共 {extractedBytes:N0} 字节，" +
+                    $"跳过 {skippedItems} 个条目（首个：{firstSkippedEntry}），" +
+                    $"耗时 {stopwatch.ElapsedMilliseconds} 毫秒";
+            }
+
             try
             {
                 string exeDir = AppDomain.CurrentDomain.BaseDirectory;
@@ -448,6 +473,19 @@
                 {
                     LogUtils.LogInfo("发现 Resource 目录下的 Update.zip，开始解压...", LogType.UpdateInfo);
 
+                    // Recorded before anything is written. An old success.txt is worth noting,
+                    // because it would otherwise look like the result of this run.
+                    step = "读取更新包信息";
+                    FileInfo zipInfo = new FileInfo(zipFilePath);
+                    string updateDirState = Directory.Exists(updateDirPath) ? "已存在" : "不存在，将新建";
+                    string oldMarkerState = File.Exists(successFilePath) ? "存在" : "不存在";
+                    LogUtils.LogInfo(
+                        $"更新包大小 {zipInfo.Length:N0} 字节，修改时间 {zipInfo.LastWriteTime:yyyy-MM-dd HH:mm:ss}，" +
+                        $"解压目录 {updateDirPath}（{updateDirState}），旧 success.txt：{oldMarkerState}",
+                        LogType.UpdateInfo);
+
+                    step = "准备解压目录";
+
                     if (!Directory.Exists(updateDirPath))
                     {
                         Directory.CreateDirectory(updateDirPath);
@@ -466,20 +504,25 @@
                     // until the UI thread has applied it.
                     await Task.Run(() =>
                     {
+                        step = "打开压缩包";
                         using (ZipArchive archive = ZipFile.OpenRead(zipFilePath))
                         {
                             // The count includes directory entries, which advance progress just as
                             // files do. With zero entries the loop body never runs, so no division
                             // takes place.
-                            int totalItems = archive.Entries.Count;
-                            int extractedItems = 0;
-
+                            totalItems = archive.Entries.Count;
+
+                            step = "解压条目";
                             foreach (ZipArchiveEntry entry in archive.Entries)
                             {
+                                // Noted first, so that a failure anywhere in this pass can be
+                                // tied to its entry.
+                                currentEntry = entry.FullName;
+
                                 // GetFullPath resolves ".." segments. The following StartsWith
                                 // check then lets an entry through only if its resolved path
-                                // begins with the Update folder's path; any other entry is skipped
-                                // without being extracted or counted.
+                                // begins with the Update folder's path; any other entry is not
+                                // extracted and only adds to the skipped tally for the log.
                                 string destinationPath = Path.GetFullPath(Path.Combine(updateDirPath, entry.FullName));
 
                                 if (destinationPath.StartsWith(Path.GetFullPath(updateDirPath), StringComparison.OrdinalIgnoreCase))
@@ -496,7 +539,16 @@
                                         // parent directory is created first. The true argument
                                         // overwrites any existing file from an earlier extraction.
                                         Directory.CreateDirectory(Path.GetDirectoryName(destinationPath));
+                                        // Existence is checked before the write, since afterwards
+                                        // the file is there either way.
+                                        bool overwrites = File.Exists(destinationPath);
                                         entry.ExtractToFile(destinationPath, true);
+                                        extractedFiles++;
+                                        extractedBytes += entry.Length;
+                                        if (overwrites)
+                                        {
+                                            overwrittenFiles++;
+                                        }
                                     }
 
                                     extractedItems++;
@@ -511,20 +563,39 @@
                                         labProgressPersent.Content = $"正在解压资源... {progress:F1}%";
                                     });
                                 }
+                                else
+                                {
+                                    // The first name is enough to find the problem in the package.
+                                    skippedItems++;
+                                    if (skippedItems == 1)
+                                    {
+                                        firstSkippedEntry = entry.FullName;
+                                    }
+                                }
                             }
                         }
 
                         // This runs after the using block has disposed the archive; on Windows, an
                         // open handle would block the delete.
+                        step = "删除更新包";
+                        currentEntry = "无";
                         File.Delete(zipFilePath);
 
                         // The marker is written only after extraction and deletion succeed. An
                         // exception earlier leaves no success.txt and, if it happened before the
                         // delete, leaves the zip in place, so a later call tries again.
+                        step = "写入 success.txt";
                         File.WriteAllText(successFilePath, "success");
                     });
 
                     LogUtils.LogInfo("Update.zip 解压完成，已生成 success.txt 并清理了原压缩包。", LogType.UpdateInfo);
+                    LogUtils.LogInfo("解压统计：" + DescribeProgress(), LogType.UpdateInfo);
+
+                    // Skipped entries do not stop the run, so the marker alone would hide them.
+                    if (skippedItems > 0)
+                    {
+                        LogUtils.LogInfo($"更新包中有 {skippedItems} 个条目未解压，但仍已写入 success.txt。", LogType.LogErr);
+                    }
                 }
             }
             catch (Exception ex)
@@ -533,6 +604,13 @@
                 // full exception is logged and the label shows a failure text, while the progress
                 // bar keeps its last value.
                 LogUtils.LogInfo("解压 Update.zip 过程中发生异常：" + ex.ToString(), LogType.LogErr);
+
+                // The exception need not name the step or the archive entry, so both are logged
+                // beside it. The HResult identifies file errors whatever language the message is in.
+                LogUtils.LogInfo(
+                    $"解压中断于步骤：{step}，当前条目：{currentEntry}，HResult：0x{ex.HResult:X8}，" +
+                    DescribeProgress(),
+                    LogType.LogErr);
                 Dispatcher.Invoke(() =>
                 {
                     labProgressPersent.Content = "解压失败，请联系客服处理！";
